PDA_Segment drops or loses data without any sign. Non-empty text past the ninth field is ignored, a field that fails to parse raises an exception that does not say which field it was, and empty cause codes at the start of the list vanish on writing. Someone tracing a message problem has nothing to go on. We want standard .NET tracing for these cases, plus brief read and write summaries, off by default and switchable through PDA_Segment.traceSource, named HL7.Segments.PDA_Segment. Patient data must never appear in it. Parsed values, written text and exceptions must stay as they are.

The loop in Parser handles positions 0 to 8 with a chain of index tests and has no final branch. A non-empty value at position 9 or beyond passes the test against the empty string, matches nothing and is forgotten. The comment above the loop admits that such positions are ignored, so the behaviour is intended. What is missing is any way to learn that it happened for a given message.

The second gap is failure. Each branch builds a typed object from the raw text, and if one of those constructors throws, the exception leaves Parser with nothing that ties it to a field number. Whether a given data type throws on bad text has to be checked type by type, but the branches leave no doubt that a throw from any of them would look alike from outside. The message classes, such as ADT_A01_Message, build this segment from one entry of a larger segment array, so whoever catches the exception there is further still from the field at fault.

The third gap is on the writing side and is the subtlest. The cause code loop adds the repetition character only when sb2 already has some length. A code that renders as empty text at the front leaves sb2 empty, so the next code gets no separator either. The list becomes shorter on the wire and the remaining codes move forward. That may even be acceptable, but it is a change to the data and it happens silently.

I want diagnostics here and no new behaviour. Appending the missing repetition character would alter the text that receivers get, and rejecting surplus fields would refuse messages that are accepted today. Both are decisions about the protocol. Reporting is useful whichever way those decisions go, and it gives the evidence needed to take them.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, so the project needs no new dependency, and one constructed with only a name starts with its switch off. Calls to the static Trace class would instead go to every registered listener at once, which is noisy for a library parsing many messages. I make the source a public static field so that a host can attach a listener and set the level in code, since reading trace settings from a configuration file is not automatic on every .NET runtime.

The content of the events needs care. This segment holds a cause of death, a location and the people who certified it. I therefore trace only field numbers, lengths, counts and the type name of an exception. I leave out the exception's own message on purpose, because a parsing error commonly quotes the text it could not read. The exception object still reaches the caller with its full message, so nothing is lost there.

To report a failing field I wrap the index chain in a try block inside the loop, where both the index and the value are still at hand. The catch block writes an error event and then uses a bare throw, so the same exception object carries on up. For the cause code list the field number alone is vague when there are several repetitions. lst_deathCauseCode holds those that succeeded, so its count plus one identifies the failing one. If the split itself throws, for instance because the encoding array is too short, the event names repetition 1, which is close enough to be helpful.

Take a segment whose fields after the name are I21, then eight empty ones, then Z9. Assuming the split yields ten values, I21 at index 0 becomes a cause code, indexes 1 to 8 are skipped as empty, and index 9 with its two characters matches no branch. Today that is the end of it. With the new final branch the same object results, and a warning says that PDA field 10, of 2 characters, has no place in this segment and is ignored. The number is the index plus one, so it agrees with how people count HL7 fields.

For writing, take two cause codes where the first renders as empty text and the second as B. After the first pass sb2 still has length 0, so the second pass adds no separator and the joined text is B. That stays exactly so. Right after each append I count the code if sb2 is still empty, which is true precisely for codes ahead of the first one with text. Here the count is 1, and the warning reports 1 of 2 cause codes. With the order reversed, the text is B followed by the repetition character, the count stays 0 and no warning appears, which is right because the position survives.

At the end of SegmentToString, sb2 holds only separators that no later field flushed, one for each empty field at the tail. Its length is thus the number of fields left out, and I can put it in a verbose summary without extra bookkeeping. I also add a warning when sb is no longer than the segment name plus one separator, because then the segment carries nothing at all and its sender probably did not mean that. An object whose last field is set reports zero fields left out.

The cost with tracing off is a few method calls and small argument arrays per segment, which I accept next to the string splitting already done. The calls are also conditional on the TRACE symbol, so a build without it removes them; the catch block then merely rethrows. The source is static and shared by all instances, which suits it, since it carries no state of a segment. The remark about ignored positions must now say that they are reported too.

Tests should attach a listener to the source, raise its level and pin down the two examples: the warning for field 10 with length 2, and the one for a leading empty code, each alongside unchanged output. A further test should make a field constructor throw, if one is found that does, and check that the same exception arrives and that the event contains the field number but none of the field text. One last case should leave the source at its default level and confirm that the listener receives nothing.

@@ -4,10 +4,12 @@
  * Parser splits the text, assigns each non-empty field by position and gathers repetitions of the
  * first field into an array. SegmentToString writes "PDA" and the fields back in the same order
  * and joins the cause codes with the repetition character. It carries separators for empty middle
- * fields in a pending buffer and leaves empty trailing fields out.
+ * fields in a pending buffer and leaves empty trailing fields out. Both directions report ignored
+ * or lost data to traceSource, by field number and length only, never by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using HL7.DataTypes;
@@ -30,6 +32,20 @@
         XCN_DataType _autopsyPerformedBy;
         ID_DataType _coronerIndicator;
 
+        /// <summary>
+        /// Diagnostics of all PDA segments. It is off until the host raises its switch level. The
+        /// events never contain field values, because those are patient data.
+        /// </summary>
+        public static readonly TraceSource traceSource = new TraceSource("HL7.Segments.PDA_Segment");
+
+        // Event ids used with traceSource.
+        private const int TRACE_SEGMENT_READ = 1;
+        private const int TRACE_FIELD_IGNORED = 2;
+        private const int TRACE_FIELD_FAILED = 3;
+        private const int TRACE_SEGMENT_WRITTEN = 4;
+        private const int TRACE_CODES_LOST = 5;
+        private const int TRACE_SEGMENT_EMPTY = 6;
+
         #region Setters and getters
         public CWE_DataType[] deathCauseCode
         {
@@ -101,23 +117,41 @@
             // that property is replaced even when the field is absent.
             List<CWE_DataType> lst_deathCauseCode = new List<CWE_DataType>();
             string[] values = RemoveSegHeadAndSplit(str, fieldSeperator);
+            traceSource.TraceEvent(TraceEventType.Verbose, TRACE_SEGMENT_READ, "PDA read: {0} field positions", values.Length);
             // values[0] is the cause code list and values[1] to values[8] follow the property
-            // order above. Empty entries are skipped and positions past 8 are ignored.
+            // order above. Empty entries are skipped; other positions past 8 are traced and ignored.
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i] != "")
                 {
-                    // The field text is split on the repeat separator, encodingChars[REPETITION_SEPERATOR], and each
-                    // repetition becomes one CWE element.
-                    if (i == 0) foreach (string rep in values[i].Split(encodingChars[REPETITION_SEPERATOR])) lst_deathCauseCode.Add((new CWE_DataType(rep, encodingChars)));
-                    else if (i == 1) deathLocation = (new PL_DataType(values[i], encodingChars));
-                    else if (i == 2) deathCertifiedIndicator = (new ID_DataType(values[i], encodingChars));
-                    else if (i == 3) deathCertificateSignedDateTime = (new DTM_DataType(values[i], encodingChars));
-                    else if (i == 4) deathCertifiedBy = (new XCN_DataType(values[i], encodingChars));
-                    else if (i == 5) autopsyIndicator = (new ID_DataType(values[i], encodingChars));
-                    else if (i == 6) autopsyStartAndEndDateTime = (new DR_DataType(values[i], encodingChars));
-                    else if (i == 7) autopsyPerformedBy = (new XCN_DataType(values[i], encodingChars));
-                    else if (i == 8) coronerIndicator = (new ID_DataType(values[i], encodingChars));
+                    try
+                    {
+                        // The field text is split on the repeat separator, encodingChars[REPETITION_SEPERATOR], and each
+                        // repetition becomes one CWE element.
+                        if (i == 0) foreach (string rep in values[i].Split(encodingChars[REPETITION_SEPERATOR])) lst_deathCauseCode.Add((new CWE_DataType(rep, encodingChars)));
+                        else if (i == 1) deathLocation = (new PL_DataType(values[i], encodingChars));
+                        else if (i == 2) deathCertifiedIndicator = (new ID_DataType(values[i], encodingChars));
+                        else if (i == 3) deathCertificateSignedDateTime = (new DTM_DataType(values[i], encodingChars));
+                        else if (i == 4) deathCertifiedBy = (new XCN_DataType(values[i], encodingChars));
+                        else if (i == 5) autopsyIndicator = (new ID_DataType(values[i], encodingChars));
+                        else if (i == 6) autopsyStartAndEndDateTime = (new DR_DataType(values[i], encodingChars));
+                        else if (i == 7) autopsyPerformedBy = (new XCN_DataType(values[i], encodingChars));
+                        else if (i == 8) coronerIndicator = (new ID_DataType(values[i], encodingChars));
+                        else
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, TRACE_FIELD_IGNORED,
+                                "PDA field {0} ({1} characters) has no place in this segment and is ignored", i + 1, values[i].Length);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The list holds the repetitions read so far, so the failing one is the next.
+                        // ex.Message is left out because it may quote the field text.
+                        string place = i == 0 ? "1, repetition " + (lst_deathCauseCode.Count + 1) : (i + 1).ToString();
+                        traceSource.TraceEvent(TraceEventType.Error, TRACE_FIELD_FAILED,
+                            "PDA field {0} ({1} characters in the field) could not be read: {2}", place, values[i].Length, ex.GetType().Name);
+                        throw;
+                    }
                 }
             }
             this.deathCauseCode = lst_deathCauseCode.ToArray();
@@ -144,6 +178,8 @@
                 // an empty buffer for the loop's length test on the first code.
                 sb.Append(sb2);
                 sb2 = new StringBuilder();
+                // Counts the codes without text that come before the first code with text.
+                int leadingEmptyCodes = 0;
                 foreach (CWE_DataType obj in this.deathCauseCode)
                 {
                     // Elements are joined with encodingChars[REPETITION_SEPERATOR], which is '~' by default. Two
@@ -151,6 +187,14 @@
                     if (sb2.Length != 0)
                         sb2.Append(encodingChars[REPETITION_SEPERATOR]);
                     sb2.Append(obj.ToString(encodingChars));
+                    if (sb2.Length == 0)
+                        leadingEmptyCodes++;
+                }
+                // Such codes get no separator, so the codes after them move forward in the list.
+                if (leadingEmptyCodes != 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, TRACE_CODES_LOST,
+                        "PDA field 1: {0} of {1} cause codes are empty at the start of the list and are not written", leadingEmptyCodes, deathCauseCode.Length);
                 }
                 // Moves the joined codes to sb and clears sb2, so nothing is pending before the
                 // next field.
@@ -247,7 +291,15 @@
             }
             else { sb2.Append(HL7FieldSeparator); }
 
-            // Any separators still pending in sb2 are not part of the returned text.
+            // Any separators still pending in sb2 are not part of the returned text. Each stands
+            // for one empty trailing field.
+            traceSource.TraceEvent(TraceEventType.Verbose, TRACE_SEGMENT_WRITTEN,
+                "PDA written: {0} characters, {1} empty trailing fields left out", sb.Length, sb2.Length);
+            // Only the name and its separator were written.
+            if (sb.Length == "PDA".Length + 1)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_SEGMENT_EMPTY, "PDA written without any field content");
+            }
             return sb.ToString();
         }
     }
